Every notifying property on the discount event model repeats the same setter body by hand: assign the backing field, then raise the change notification with a hand-typed `nameof`. Seven copies of this boilerplate make the class noisy. Each copy is also a spot where a new or renamed property could store one field but announce another. Please reduce the setters to one shared path that stores the value and reports the right property name. Observable behaviour must stay exactly as today: same values, same notifications, raised on every assignment. Id and Create_Date still raise nothing.

Right now the seven properties Start_Date, End_Date, Discount_Game, Discount_Product, Event_Type, Id_Staff and Event_Name each have a four-line setter block inside braces. The block assigns `value` to the matching underscore field and calls the inherited `OnPropertyChanged` with `nameof` of the property. The getters are already one-line expression bodies. So the setters are the only place where the class carries real bulk, and all of it is the same pattern repeated.

The duplication is more than cosmetic. Each block ties two names together by hand: the field it writes and the name it announces. If someone copies the Discount_Game block to make a new discount column and forgets to change the `nameof`, the compiler accepts it. The binding for the new property would then never refresh. The view model that edits discounts writes these properties one after another (Start_Date, End_Date, Discount_Game, Discount_Product, Event_Name, Event_Type) on an item that sits in a bound collection. A wrong name would show up as a stale grid cell, not as an error.

I plan to add one private generic helper to the class. It takes the backing field by `ref`, the new value, and a property name marked with `[CallerMemberName]`. It assigns the field and calls `OnPropertyChanged` with that name. Each setter then becomes a single expression-bodied `set => SetAndNotify(ref _Field, value);`, in the same style as the getters. When the caller is a property setter, the compiler fills in the property's own name. The name can no longer drift away from the property. This needs `using System.Runtime.CompilerServices;` next to the existing `System` and `ViewModels` usings.

I considered putting the helper in `BaseViewModels`, or reusing a set-property method that may already live there. I can't count on such a method existing with the semantics I need, and changing the base class would affect every view model that inherits from it. That is well beyond this model. A local private helper keeps the change inside this class. I gave it a name unlikely to collide with anything inherited, so it doesn't hide a base member. I also chose not to compare old and new values inside the helper. Today every assignment raises the notification, even when the value doesn't change. Adding an equality check would quietly change what listeners see, and that is not what this refactor is for.

Two examples. Setting `Discount_Game = 10000` today stores 10000 in `_Discount_Game` and raises PropertyChanged with "Discount_Game". After the change, the setter passes `ref _Discount_Game` and 10000. The compiler supplies "Discount_Game" as the caller member name, so the stored value and the notification are the same as before. Setting `Event_Name` to "Summer" twice in a row raises two notifications named "Event_Name" today. With the new lines it still raises two, because the helper assigns and notifies without checking.

Edge cases are few. The nullable properties accept null as before, since `T` is inferred as `int?` or `DateTime?` from the field and null passes through untouched. Event_Name accepts null strings the same way. `Id` and `Create_Date` stay as plain auto properties with no notification, so loading events ordered by Create_Date and checking Create_Date in tests behave as they do now. No public signature changes. Every caller still reads and writes the same properties with the same types. The header comment, which says each of these setters stores the value and calls the inherited OnPropertyChanged with its name, is still accurate.

One thing to check is that the inherited `OnPropertyChanged` takes a plain string argument. Since every current setter already passes it a `nameof` string, it probably does. Passing the caller member name string therefore fits the same overload.

A test worth adding subscribes to PropertyChanged on a fresh Event_Discounts. It assigns each of the seven notifying properties once and asserts that the collected names match the property names in order. It also checks that each getter returns the assigned value. A second case assigns the same Event_Name twice and expects two notifications, which pins down the no-equality-check behaviour. A third assigns `Id` and `Create_Date` and expects no notifications at all.

@@ -7,6 +7,7 @@
 namespace Billiards_Manage_Software.Models
 {
     using System;
+    using System.Runtime.CompilerServices;
     using ViewModels;
 
     public class Event_Discounts : BaseViewModels
@@ -26,20 +27,12 @@
         public DateTime? Start_Date
         {
             get => _Start_Date;
-            set
-            {
-                _Start_Date = value;
-                OnPropertyChanged(nameof(Start_Date));
-            }
+            set => SetAndNotify(ref _Start_Date, value);
         }
         public DateTime? End_Date
         {
             get => _End_Date;
-            set
-            {
-                _End_Date = value;
-                OnPropertyChanged(nameof(End_Date));
-            }
+            set => SetAndNotify(ref _End_Date, value);
         }
         /// <summary>
         /// Game and product discounts are stored apart and applied nowhere here; whether they are
@@ -48,48 +41,33 @@
         public int? Discount_Game
         {
             get => _Discount_Game;
-            set
-            {
-                _Discount_Game = value;
-                OnPropertyChanged(nameof(Discount_Game));
-            }
+            set => SetAndNotify(ref _Discount_Game, value);
         }
         public int? Discount_Product
         {
             get => _Discount_Product;
-            set
-            {
-                _Discount_Product = value;
-                OnPropertyChanged(nameof(Discount_Product));
-            }
+            set => SetAndNotify(ref _Discount_Product, value);
         }
         public int? Event_Type
         {
             get => _Event_Type;
-            set
-            {
-                _Event_Type = value;
-                OnPropertyChanged(nameof(Event_Type));
-            }
+            set => SetAndNotify(ref _Event_Type, value);
         }
         public DateTime? Create_Date { get; set; }
         public int? Id_Staff
         {
             get => _Id_Staff;
-            set
-            {
-                _Id_Staff = value;
-                OnPropertyChanged(nameof(Id_Staff));
-            }
+            set => SetAndNotify(ref _Id_Staff, value);
         }
         public string Event_Name
         {
             get => _Event_Name;
-            set
-            {
-                _Event_Name = value;
-                OnPropertyChanged(nameof(Event_Name));
-            }
+            set => SetAndNotify(ref _Event_Name, value);
+        }
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
